Live monitoring in the test windows can run two refreshes at once. If a refresh lets messages through (a redraw, a dialog), the one-second timer fires again and starts a second refresh before the first has finished. If a refresh throws, the timer keeps firing and the same failure repeats every second. Each refresh should run alone, and a failing refresh should end monitoring.

Today `StartMonitor` and `StopMonitor` only start and stop `mTimer`, and `timer_Tick` calls `RefreshData` directly. A Windows Forms timer raises `Tick` from the message loop. So if anything inside `RefreshData` pumps messages, the timer can deliver another `Tick` while the first call is still on the stack. That includes a chart repaint that yields, `Application.DoEvents`, or a modal dialog. The subclasses that override `RefreshData` probably rebuild their grid or chart from `mTestData`, so a nested call sees half-updated state. Worse, when `RefreshData` throws, the timer is still running. While the unhandled-exception dialog is up, the next tick throws again and the dialogs stack.

The timer itself suggests a simpler fix: raise `Interval` so refreshes have more time. That only narrows the window and does nothing for failures. Another option is to check `mTimer.Enabled` inside the handler, but the timer stays enabled across a nested tick, so that tells us nothing. I'd rather have the base form own the monitoring state. A `mMonitoring` flag records whether the caller asked for monitoring, and a `mRefreshing` flag marks a refresh in progress. `timer_Tick` ignores any tick that arrives while `mRefreshing` is set. It also stops the timer for the length of the refresh. Afterwards it re-arms the timer only if monitoring is still wanted and the form is not disposed, so the next refresh begins a full interval after the previous one ends. If `RefreshData` does not complete, the `finally` block clears `mMonitoring` and the timer stays off. The exception still propagates as it does now, but it happens once.

Edge cases follow from these flags. If a subclass calls `StopMonitor` from inside `RefreshData`, `mMonitoring` becomes false and the `finally` does not restart the timer, which is what the caller asked for. If `StartMonitor` is called during a refresh, the timer starts, any tick in the meantime is skipped by `mRefreshing`, and the `finally` calls `Start` again on a running timer, which is harmless. `Dispose` already disposes `mTimer`. The `IsDisposed` check keeps a refresh that closes the form from restarting a disposed timer. `MdiChildManager` keeps a list of these forms and probably starts and stops them together. Nothing there changes: the public members keep their signatures.

Two examples. Suppose `RefreshData` takes about 1.5 seconds and yields to the message loop after about 1.2 seconds. Today a second `RefreshData` begins inside the first. With the flags, the timer is stopped during the refresh, so no nested tick arrives, and the next refresh starts about one second after the first returns. Now suppose `RefreshData` throws a `NullReferenceException` on every call. Today it throws once per second for as long as the form is open. Afterwards it throws once, and monitoring is off until `StartMonitor` is called again. That last part is a behaviour change callers can notice.

A test should subclass the form with a `RefreshData` that re-invokes the tick handler and counts entries, expecting a count of one. It should also check that a throwing `RefreshData` leaves the timer stopped, and that calling `StopMonitor` from within `RefreshData` keeps the timer stopped afterwards.

@@ -41,13 +41,21 @@
             return true;
         }
 
+        // True between StartMonitor and StopMonitor; the tick handler uses it to decide
+        // whether to re-arm the timer after a refresh.
+        private bool mMonitoring = false;
+        // Set while RefreshData runs so that a tick delivered during it is ignored.
+        private bool mRefreshing = false;
+
         public void StartMonitor()
         {
+            this.mMonitoring = true;
             this.mTimer.Start();
         }
 
         public void StopMonitor()
         {
+            this.mMonitoring = false;
             this.mTimer.Stop();
         }
 
@@ -77,7 +85,36 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            RefreshData();
+            // RefreshData may pump messages (redraws, dialogs), which lets the timer raise
+            // another Tick before this one returns. Such nested ticks are ignored.
+            if (mRefreshing)
+            {
+                return;
+            }
+
+            mRefreshing = true;
+            // Hold the timer while refreshing so the next refresh starts a full interval
+            // after this one ends.
+            mTimer.Stop();
+            bool succeeded = false;
+            try
+            {
+                RefreshData();
+                succeeded = true;
+            }
+            finally
+            {
+                mRefreshing = false;
+                // A failed refresh ends monitoring instead of failing again every second.
+                if (!succeeded)
+                {
+                    mMonitoring = false;
+                }
+                if (mMonitoring && !this.IsDisposed)
+                {
+                    mTimer.Start();
+                }
+            }
         }
 
 
